The spear's "stop" handling is copied five times. Every place that ends its flight (an entity, a blocking ValueTracker, an Obstacle, the Target-area check with or without an entity) repeats the same flag reset, hit sound and spearStopped notification. A future change to what stopping means, such as a different sound or an extra notification, would have to be made five times and could easily drift. I want one place that defines how the spear stops, with identical behaviour in every case.

Today every branch that stops the spear writes out the same sequence by hand. It sets IsFlying to false, sometimes calls ChangeHealth(spearDamage, true) on the struck Entity, calls PlayHitSound with true for an entity and false otherwise, then raises spearStopped if it has a subscriber. This happens three times inside the RaycastAll loop of OnTriggerStay2D and twice in Update's within-1-unit block: once for an entity found by the ray and once in the fallback `if (IsFlying)` ground stop. The copies already differ cosmetically (`{ ` with a trailing space, `if(spearStopped` without a space), which shows how easily they drift.

I will pull the sequence into one private method, StopSpear, that takes the struck Entity or null. With an entity, it sets IsFlying to false, applies spearDamage, plays the entity hit sound and raises the event. With null, it does the same minus the damage and plays the ground sound. I considered a simpler StopSpear(bool) with the ChangeHealth call left at the call sites. That would either move ChangeHealth before the IsFlying reset or leave a redundant reset at each entity site. Passing the Entity keeps the exact order of the current code: flag reset, then damage, then sound, then event. The sound choice derives from whether an entity was passed, so a caller cannot pair damage with the ground sound by mistake. I put the method at the end of the class so it joins the Update site's change, and I give it a short summary comment in the file's style.

The `break` statements stay at the call sites, because they control the foreach loops and cannot move into a method. The ValueTracker branch keeps its inner `myValue == 1` test, so a tracker with any other value still neither stops the spear nor falls through to the Obstacle tag check. The null check on spearStopped stays inside the helper, so a spear nobody subscribed to still stops silently. In Update, the fallback stays guarded by `if (IsFlying)`. After an entity hit, StopSpear has already cleared the flag, so the ground stop does not run a second time, as now. The `struck != null` test uses Unity's overloaded comparison on a component reference, which is fine here because callers pass either a freshly fetched component or literal null.

Two examples. First, a flying spear whose look-ahead ray hits an object carrying a ValueTracker with myValue 1. Today IsFlying becomes false, FireGiantSpearHitGround plays and spearStopped fires once. After the change, StopSpear(null) does exactly that. Second, Update finds the spear within 1 unit of Target with an Entity other than myGiant on the ray. Today that entity's health changes by -20, FireGiantSpearHit1 plays, the event fires once and the ground fallback is skipped. After the change, StopSpear receives that Entity and produces the same -20 change, the same sound and a single event.

A test should subscribe to spearStopped and confirm one call per stop in each of the five situations. It should check that only entity stops change health, by 20 and only once. It should also check that contact with myGiant after a stop still destroys the spear, which this change leaves alone.

@@ -69,25 +69,14 @@
                 // is damaged.
                 if (c.transform.gameObject.GetComponent<Entity>() && c.transform.gameObject != myGiant)
                 {
-                    IsFlying = false;
-                    c.transform.gameObject.GetComponent<Entity>().ChangeHealth(spearDamage, true);
-                    PlayHitSound(true);
-                    if (spearStopped != null)
-                    { 
-                        spearStopped();
-                    }
+                    StopSpear(c.transform.gameObject.GetComponent<Entity>());
                     break;
                 }
                 else if (c.transform.gameObject.GetComponent<ValueTracker>())
                 {
                     if(c.transform.gameObject.GetComponent<ValueTracker>().myValue == 1)
                     {
-                        IsFlying = false;
-                        PlayHitSound(false);
-                        if (spearStopped != null)
-                        {
-                            spearStopped();
-                        }
+                        StopSpear(null);
                         break;
                     }
                 }
@@ -95,12 +84,7 @@
                 {
                     if (c.transform.gameObject.tag == "Obstacle")
                     {
-                        IsFlying = false;
-                        PlayHitSound(false);
-                        if (spearStopped != null)
-                        {
-                            spearStopped();
-                        }
+                        StopSpear(null);
                         break;
                     }
                 }
@@ -137,27 +121,34 @@
 
                     if (c.transform.gameObject.GetComponent<Entity>() && c.transform.gameObject != myGiant)
                     {
-                        IsFlying = false;
-                        c.transform.gameObject.GetComponent<Entity>().ChangeHealth(spearDamage, true);
-                        PlayHitSound(true);
-                        if (spearStopped != null)
-                        {
-                            spearStopped();
-                        }
+                        StopSpear(c.transform.gameObject.GetComponent<Entity>());
                         break;
                     }
                 }
 
                 if (IsFlying)
                 {
-                    IsFlying = false;
-                    PlayHitSound(false);
-                    if(spearStopped != null)
-                    {
-                        spearStopped();
-                    }
+                    StopSpear(null);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Ends the flight. A struck entity takes spearDamage and gets the entity hit sound; with null
+    /// the ground hit sound plays. spearStopped is raised in both cases if anyone subscribed.
+    /// </summary>
+    private void StopSpear(Entity struck)
+    {
+        IsFlying = false;
+        if (struck != null)
+        {
+            struck.ChangeHealth(spearDamage, true);
+        }
+        PlayHitSound(struck != null);
+        if (spearStopped != null)
+        {
+            spearStopped();
+        }
+    }
 }
